PermisoInfo spells out its 1900-01-01 "not assigned" date separately for each of its six date fields, so one could drift from the rest unnoticed. State that default once, with its meaning, and keep every untouched date reading exactly as it does today.

Six fields, _FechaInicio, _FechaFin, _HoraInicio, _Limite, _FechaCreacion and _FechaActualizacion, each build their own new System.DateTime(1900, 1, 1). The value is a marker for a date nobody has assigned, yet that meaning has no name; it only shows through the comments around the fields. Nothing ties the six literals together, so a slip in one of them would compile and quietly make that field look assigned.

I want one private static readonly value, _FechaSinAsignar, declared just ahead of the first date field and used by all six initializers. A const is not possible, because C# does not allow constants of type DateTime. Dropping the initializers and relying on the type's own default would be shorter, but an untouched date would then read 0001-01-01, which is a different result. Assigning the dates in a constructor would still repeat six assignments and would move the defaults away from the declarations. I keep the name private, since callers need nothing new.

Sharing the value is safe because DateTime is a value type: each initializer copies it, so setting FechaFin on one permission cannot reach FechaInicio or another instance. Static fields are also ready before any instance initializer reads them. The existing comments that mention 1900-01-01 stay true. The same date matters outside the class too: PermisoDatos puts "1900-01-01 " in front of the stored HoraInicio and Limite when it reads them, so the default must keep exactly that day.

For example, a new PermisoInfo gives 1900-01-01 00:00 for HoraInicio under the present initializer, and gives the same through the shared value. If a caller then sets FechaCreacion to 2010-05-03, FechaActualizacion still reads 1900-01-01, both now and afterwards. A test should pin down that all six dates on a fresh object equal new DateTime(1900, 1, 1), and that assigning one of them leaves the other five, and a second fresh object, untouched.

@@ -39,11 +39,17 @@
         private System.String _NombreUsuarioActualizo = String.Empty;
 
         /// <summary>
+        /// Marks a date that no caller has assigned yet. Every date field below starts from it, so
+        /// untouched dates can all be recognised by the same value.
+        /// </summary>
+        private static readonly System.DateTime _FechaSinAsignar = new System.DateTime(1900, 1, 1);
+
+        /// <summary>
         /// FechaInicio and FechaFin are not validated against each other. An end date before the
         /// start date, or both left at 1900-01-01, is accepted.
         /// </summary>
-        private System.DateTime _FechaInicio = new System.DateTime(1900, 1, 1);
-        private System.DateTime _FechaFin = new System.DateTime(1900, 1, 1);
+        private System.DateTime _FechaInicio = _FechaSinAsignar;
+        private System.DateTime _FechaFin = _FechaSinAsignar;
         /// <summary>
         /// Starts at -1 instead of 0, so a permission whose type was never set can be told apart
         /// from one explicitly given type 0.
@@ -53,15 +59,15 @@
         /// HoraInicio is a full DateTime, so its default carries the date 1900-01-01 along with the
         /// 00:00 time, and comparisons include the date part unless callers take TimeOfDay.
         /// </summary>
-        private System.DateTime _HoraInicio = new System.DateTime(1900, 1, 1);
-        private System.DateTime _Limite = new System.DateTime(1900, 1, 1);
+        private System.DateTime _HoraInicio = _FechaSinAsignar;
+        private System.DateTime _Limite = _FechaSinAsignar;
 
         /// <summary>
         /// FechaCreacion and FechaActualizacion are ordinary settable values. Nothing here fills
         /// them on creation or change, so they stay at 1900-01-01 until assigned.
         /// </summary>
-        private System.DateTime _FechaCreacion = new System.DateTime(1900, 1, 1);
-        private System.DateTime _FechaActualizacion = new System.DateTime(1900, 1, 1);
+        private System.DateTime _FechaCreacion = _FechaSinAsignar;
+        private System.DateTime _FechaActualizacion = _FechaSinAsignar;
 
 
 
